A service built on the shared REST base can only make a typed call with no body, or with a body in the serializer's default JSON. As soon as it needs null properties left out, its own serializer settings, or content that is not a JSON object, it has to assemble the request, send it and read the answer by hand. Typed calls should be possible for all of these bodies, with every typed call sent and read in one place. Existing typed calls must keep compiling and must send exactly what they send today.

The base class promises a pipeline: create a request, give it a body, send it, read the answer into an `AmazonHttpResponse`. The building blocks are more flexible than the typed calls on top of them. `AddJsonObjectContent` accepts serializer settings, and its other overload takes a flag that omits null properties. The two-type-argument `AmazonHttpCall`, however, calls `AddJsonObjectContent(requestObj)` and nothing else, so neither option can be reached through a typed call.

A small example shows the gap. Take a request object `new { name = "a", parentId = (string)null }`. Through today's typed call it is sent as `{"name":"a","parentId":null}`. A service that wants `{"name":"a"}` can produce that content with `AddJsonObjectContent(requestObj, true)`, but it then has to attach it to a request, call `Client.SendAsync` and call `TryReadAsAmazonResponseAsync` itself. For an endpoint that treats an explicit null as a value to store, the difference between those two bodies matters.

This is not hypothetical in the program. The cloud drive service serializes upload metadata and node changes with its own settings, and several services create a request and then assign `request.Content` on the next line. I expect a good part of that code to repeat the same send and read steps, though each place still has to be checked before it moves to a typed call.

The second weakness is that the two existing `AmazonHttpCall` methods carry identical send and read lines. Adding more body shapes in the same style would copy those lines again for each one. What varies between calls is only how the request is built; what happens after that is always the same. So I want the split to fall exactly there: building on one side, sending and reading on the other.

That leads to an `AmazonHttpCall<TResult>` overload that takes a finished `HttpRequestMessage` and a token. It holds the only `SendAsync` and `TryReadAsAmazonResponseAsync` pair for typed calls, and the two existing methods become thin wrappers over it. A service with an unusual request can use it directly and still get the typed answer.

The obvious alternative is to add further overloads that take the method, the URL, the properties and then either settings, a flag or an `HttpContent`. I reject it because of overload resolution. A call that passes a literal `default` for its token would match a settings parameter or a flag in the same position just as well, and a typed content parameter next to the optional properties invites the same trouble with `null`. An overload whose first parameter is a request message cannot collide with ones whose first parameter is an `HttpMethod`.

Appending an optional settings parameter to the existing method would avoid ambiguity too, but it would put a parameter after the cancellation token and would still do nothing for content that is not JSON. It would also change a protected signature that derived classes compile against. Leaving both signatures alone is the quieter choice.

For building, I add two kinds of helper. `CreateJsonRequest` creates the request and serializes the object, with the same two choices that `AddJsonObjectContent` offers: optional settings, or the flag for null properties. `CreateRequestWithContent` attaches content that already exists, such as a multipart form. Both begin with `CreateRequest`, so the request properties are copied in the way they are today. I give them their own names instead of overloading `CreateRequest`, since that method is public and a `null` third argument would become ambiguous.

With these in place the example becomes a single expression: `AmazonHttpCall<TResult>(CreateJsonRequest(method, url, properties, requestObj, true), token)`. The flag yields settings with `NullValueHandling.Ignore`, the body is `{"name":"a"}`, and the answer comes back typed. With `false` the settings are null, which selects the default serialization, and the body is again `{"name":"a","parentId":null}`. Only `TResult` has to be written out, because the request type is inferred.

Existing typed calls must not move at all. The two-type-argument method passes no settings to `CreateJsonRequest`, which hands null on to `AddJsonObjectContent`, and that is the value its optional parameter has today. I also keep the order of creating the request first and serializing second, so a call with both a malformed URL and an unserializable object still fails on the URL. The wrappers stay `async`, so a failure while building still arrives through the returned task and not as a direct throw at the call.

The null rule for bodies has to travel with the code. Today a null request object means no content, while a value type such as `int` left at its default is 0, is not null, and is serialized as `0`. `CreateJsonRequest` keeps the same test, and the comment explaining it moves along. `CreateRequestWithContent` follows the same idea without a test, since assigning null to `Content` simply leaves the request without a body.

Cancellation deserves care because the finished-request overload is now the place where it is decided. The token goes to `SendAsync` and the read gets none, just as before, so I carry that remark over to the shared method. Widening cancellation to the read would be a change in behaviour for every existing call, and it is not what is asked for here. One thing is new for callers: they hold the message themselves, and `HttpClient` refuses to send the same message twice, so the documentation says to build a new one per call.

The flag is now turned into settings in two places, the content overload and the request overload. I put that choice in one private helper so the meaning of `false` is stated once. It creates a new settings object each time, as the present expression does; those objects are mutable, and sharing one would gain little. The header comment and the class summary speak only of JSON bodies, so both need to mention ready-made content.

A test can use a small derived service with a fake client that records the request. It should pin that the existing two-type-argument call sends `{"name":"a","parentId":null}` for the example object, and that a null object sends no content. The flag should give `{"name":"a"}`, custom settings should show up in the body, and ready-made content should reach the client as the same instance. Finally, the token handed to a finished-request call should be the one the client receives.

@@ -1,7 +1,8 @@
 /*
  * Gives the REST service classes a shared pipeline. A request is created with its properties
- * copied in, optionally given a JSON body, sent through the injected client, and the answer is
- * read into a typed AmazonHttpResponse. The service owns the client and disposes it when it is
+ * copied in, optionally given a JSON body or ready-made content, sent through the injected
+ * client, and the answer is read into a typed AmazonHttpResponse. All typed calls end in the one
+ * overload that takes a finished request. The service owns the client and disposes it when it is
  * disposed itself, and Instrument wraps any call to log how long it took.
  */
 using System;
@@ -15,8 +16,8 @@
 namespace Amazon.CloudDrive.Services
 {
     /// <summary>
-    /// Base of the REST clients: builds tagged requests with JSON bodies, sends them through the
-    /// service client and reads the answers into AmazonHttpResponse objects.
+    /// Base of the REST clients: builds tagged requests with JSON or ready-made bodies, sends them
+    /// through the service client and reads the answers into AmazonHttpResponse objects.
     /// </summary>
     public abstract class BaseService : IDisposable
     {
@@ -42,6 +43,18 @@
             return request;
         }
 
+        /// <summary>
+        /// Builds a request around content that already exists, such as a multipart form. Null
+        /// content sends no body.
+        /// </summary>
+        protected static HttpRequestMessage CreateRequestWithContent(HttpMethod method, string url,
+            AmazonHttpRequestProperties properties, HttpContent content)
+        {
+            var request = CreateRequest(method, url, properties);
+            request.Content = content;
+            return request;
+        }
+
         protected HttpContent AddJsonObjectContent(object requestObj, JsonSerializerSettings settings = null)
         {
             // With no settings the serializer's defaults apply; the body is always sent as UTF-8
@@ -53,40 +66,75 @@
         }
 
         /// <summary>
+        /// Builds a request whose body is the request object as JSON, written with the given settings.
+        /// </summary>
+        protected HttpRequestMessage CreateJsonRequest<TRequest>(HttpMethod method, string url,
+            AmazonHttpRequestProperties properties, TRequest requestObj, JsonSerializerSettings settings = null)
+        {
+            var request = CreateRequest(method, url, properties);
+            // A null request object sends no body; for a value-type TRequest the default is never
+            // null, so a body is always serialized.
+            if (requestObj != null)
+            {
+                request.Content = AddJsonObjectContent(requestObj, settings);
+            }
+            return request;
+        }
+
+        /// <summary>
         /// With ignoreNullValues, properties that are null are left out of the JSON.
         /// </summary>
         protected HttpContent AddJsonObjectContent(object requestObj, bool ignoreNullValues)
         {
-            // False passes null settings, which selects the default serialization of the other
-            // overload.
-            return AddJsonObjectContent(requestObj, ignoreNullValues
+            return AddJsonObjectContent(requestObj, CreateNullHandlingSettings(ignoreNullValues));
+        }
+
+        /// <summary>
+        /// With ignoreNullValues, properties of the request object that are null are left out of the
+        /// JSON body.
+        /// </summary>
+        protected HttpRequestMessage CreateJsonRequest<TRequest>(HttpMethod method, string url,
+            AmazonHttpRequestProperties properties, TRequest requestObj, bool ignoreNullValues)
+        {
+            return CreateJsonRequest(method, url, properties, requestObj, CreateNullHandlingSettings(ignoreNullValues));
+        }
+
+        private static JsonSerializerSettings CreateNullHandlingSettings(bool ignoreNullValues)
+        {
+            // False gives null settings, which select the default serialization.
+            return ignoreNullValues
                 ? new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }
-                : null);
+                : null;
+        }
+
+        /// <summary>
+        /// Sends a finished request and reads the typed answer. HttpClient does not send the same
+        /// message twice, so build a new request for each call.
+        /// </summary>
+        protected async Task<AmazonHttpResponse<TResult>> AmazonHttpCall<TResult>(HttpRequestMessage request,
+            CancellationToken cancellationToken = default)
+            where TResult : class, new()
+        {
+            // The token only reaches SendAsync; reading the answer is not given a token.
+            var response = await Client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            return await response.TryReadAsAmazonResponseAsync<TResult>().ConfigureAwait(false);
         }
 
         protected async Task<AmazonHttpResponse<TResult>> AmazonHttpCall<TResult>(HttpMethod method, string url,
             AmazonHttpRequestProperties properties = null, CancellationToken cancellationToken = default)
             where TResult : class, new()
         {
-            // The token only reaches SendAsync; reading the answer is not given a token.
             var request = CreateRequest(method, url, properties);
-            var response = await Client.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            return await response.TryReadAsAmazonResponseAsync<TResult>().ConfigureAwait(false);
+            return await AmazonHttpCall<TResult>(request, cancellationToken).ConfigureAwait(false);
         }
 
         protected async Task<AmazonHttpResponse<TResult>> AmazonHttpCall<TResult, TRequest>(HttpMethod method, string url,
             AmazonHttpRequestProperties properties = null, TRequest requestObj = default, CancellationToken cancellationToken = default)
             where TResult : class, new()
         {
-            var request = CreateRequest(method, url, properties);
-            // A null request object sends no body; for a value-type TRequest the default is never
-            // null, so a body is always serialized.
-            if (requestObj != null)
-            {
-                request.Content = AddJsonObjectContent(requestObj);
-            }
-            var response = await Client.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            return await response.TryReadAsAmazonResponseAsync<TResult>().ConfigureAwait(false);
+            // No settings are passed, so the body has the serializer's default form.
+            var request = CreateJsonRequest(method, url, properties, requestObj);
+            return await AmazonHttpCall<TResult>(request, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
